The holiday service can only delete one holiday per call, so a caller clearing several has to loop and track failures itself. Let callers delete a set of holidays in one call and learn which ones were not deleted, so users can be told.

Today DeleteAsync takes a single holidayId, passes it to context.Holiday.DeleteAsync and returns true if the delete is performed, false otherwise. That suits one holiday. For several, the caller has to write the loop, decide whether a false stops it, and remember which id each false belonged to. With ids 3, 7 and 9 that means three calls and three separate booleans to match up.

I want a DeleteListAsync that takes the ids and returns those for which the delete was not performed. A single bool for the whole group would be closer to DeleteAsync, but it would hide which holiday is left. The new method goes through the existing DeleteAsync, so a single and a grouped delete mean the same thing. I run the deletes one after the other instead of starting them all together with Task.WhenAll, because I would still have to check that the smart service accepts concurrent deletes. A false does not stop the loop: if 7 is refused, 9 is still tried and the result holds just 7. An empty result means every delete was performed.

Repeated ids need care. With 3, 3 the second delete would probably return false because the holiday is already gone, and 3 would be reported as a failure although it was deleted. Putting the ids in a HashSet first avoids that, and also means the caller's sequence is read completely before the first delete. The token goes to every delete. If one of them throws, on cancellation or otherwise, the exception reaches the caller and the earlier deletes stay done, so the summary should say so.

DeleteAsync keeps its signature and result. The comment on the context field says every member is a one-line pass-through, which stops being true, so it has to name the exception. Tests should pin down a mixed result, an empty input giving an empty result with no delete, a repeated id deleted once, and a throwing delete ending the loop.

@@ -12,7 +12,7 @@
     public class HolidayService
     {
         /// <summary>
-        /// Every member below is a one-line pass-through to context.Holiday.
+        /// Every member below except <see cref="DeleteListAsync"/> is a one-line pass-through to context.Holiday.
         /// </summary>
         private readonly ISmartServiceContext context;
 
@@ -66,5 +66,25 @@
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>Returns true if delete is performed, false otherwise</returns>
         public Task<bool> DeleteAsync(int holidayId, CancellationToken cancellationToken) => context.Holiday.DeleteAsync(holidayId, cancellationToken);
+
+        /// <summary>
+        /// Deletes several holidays one after the other. If a delete throws, the earlier ones stay deleted.
+        /// </summary>
+        /// <param name="holidayIds">Ids of holidays to delete, repeated ids are deleted once</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>Returns ids of holidays whose delete is not performed, empty if all are deleted</returns>
+        public async Task<IReadOnlyList<int>> DeleteListAsync(IEnumerable<int> holidayIds, CancellationToken cancellationToken)
+        {
+            var notDeletedIds = new List<int>();
+            foreach (var holidayId in new HashSet<int>(holidayIds))
+            {
+                if (!await DeleteAsync(holidayId, cancellationToken))
+                {
+                    notDeletedIds.Add(holidayId);
+                }
+            }
+
+            return notDeletedIds;
+        }
     }
 }
